Saving an IPSec policy can write nothing, and the user never learns of it: the dialog closes with OK exactly as it does after a real save. The policy objects passed in by the caller also keep the changes made for that save, so the screen behind can show assignments or settings that were never stored.

When the save reports no rows written, tell the user, keep the dialog open with its fields intact, and leave the in-memory policies as they were before OK was pressed, so that retrying or cancelling both work properly. Successful saves and unchanged edits must behave as before.

The save already knows whether it worked. `num` starts at 0, takes the result of `Policy2_UpdateById` in edit mode, and the comment beside the last notification says that endpoints are told only when the batch save reported rows written. That result gates the notification and nothing else. With `num` at 0, control simply leaves the block, nothing touches `DialogResult`, and the dialog closes as if all were well. The class summary even admits this for create mode, where OK means only that the write was attempted.

The silence is half of the problem. The other half is that memory moves ahead of storage. In edit mode `_item.Additional` is overwritten before the update call. In create mode, the comment on `_htItem` says that `Uid`, `UidList` and `UidModify` of the caller's other policies are changed in place before the batch write, and that the caller sees those changes even if the write fails. Those are the caller's own objects, so a failed save leaves them describing a state that the database does not hold.

Showing a message and resetting `DialogResult` is therefore not enough, and edit mode shows why. Say the stored XML is X and the user changes only the OS list, so the rebuilt XML is Y. With no new file, the save condition is `!_item.Additional.Equals(additional)`, which is true for X against Y. `_item.Additional` becomes Y, the update returns 0, and today the dialog closes with the object holding Y. If I only kept the dialog open, the second press of OK would compare Y with Y, skip the save completely and close. The retry would look like a success and write nothing.

With the old value put back, the same input behaves properly. The first press sets Y, gets 0, returns `_item.Additional` to X, shows the message and stays open. The second press compares X with Y again and makes a real second attempt. If the user cancels instead, the caller's object still holds X, which matches what is stored.

Create mode has the same trap. Suppose another policy holds "a;c;" and the user picks endpoint a for the new one. The other policy's `Uid` probably becomes "c;" ahead of the write. If that write returns 0, the policy stays at "c;" today. On a retry there would probably be nothing left to take from it, so it would be missing from the batch and a would end up stored on both policies. Restoring "a;c;" first means the retry starts from the same values as the first attempt and builds the same batch.

For the restoring itself I keep a list of actions, `undo`, next to `num`. Edit mode adds one action for `Additional`. Create mode goes through `_htItem` once, before either branch of the endpoint assignment, and adds one action per policy covering the three uid properties. One pass in front is simpler than capturing values inside each branch, and it means every snapshot is taken before any policy changes. Values that are not `Policy2Datas` are skipped, as the field comment already describes.

The alternative is to work on copies and hand those to the data layer, copying back on success. That needs a faithful copy of `Policy2Datas`, whose full set of members I would have to check, and it would change which objects the update call receives. Putting back four known properties is narrower. For `UidList` I keep the reference rather than a copy, which is right only if the list is replaced and not emptied in place; the field is assigned further down, so this probably holds, but it deserves a look.

The failure check sits after both branches and inside the save block, so it runs only when a write was really attempted. An edit that changes nothing never enters that block, and it still closes with OK and no message. A failed upload does not enter it either, because the condition is then `upSuc`, so the user does not get two messages. I test `num <= 0`, the exact complement of the check that guards the notifications.

Two limits are worth stating. If the data layer throws instead of returning a count, the exception travels as it does today and nothing is restored; this change is about a save that reports no rows. And if a new file was uploaded before the failed write, `isFileChange` is still true, so the retry uploads it again, which costs time but keeps the record pointing at a file that arrived.

A test should make the update return 0 and check, in edit mode, that `Additional` is back to its old value, that `DialogResult` is `None` and that a second OK calls the update again. In create mode it should check all three uid properties of the other policies, once for a partial selection and once for all endpoints. A positive count should leave the new values in place, and an unchanged edit should show no message. The comments on the class and on both fields describe the old behaviour, so they change too.

@@ -28,7 +28,8 @@
 namespace FenroVo.Views.PolicySetting
 {
     /// <summary>
-    /// In create mode, closing with OK means the batch write was attempted, not that it wrote rows.
+    /// Closing with OK means that the save reported rows written, or that an unchanged edit had
+    /// nothing to write. A save that writes no rows is reported and keeps the form open.
     /// The caller gets back only the DialogResult.
     /// </summary>
     public class IPSecForm : DevExpress.XtraEditors.XtraForm
@@ -40,13 +41,13 @@
         /// <summary>
         /// Holds the caller's other policies, whose values are expected to be Policy2Datas; any
         /// other value is skipped. In create mode, these objects are changed in place (Uid,
-        /// UidList, UidModify) before the batch write, so the caller sees those changes even if the
-        /// write fails.
+        /// UidList, UidModify) before the batch write, and the old values are put back if the
+        /// write reports no rows.
         /// </summary>
         private readonly Hashtable _htItem;
         /// <summary>
-        /// Null in create mode. In edit mode, its Additional is replaced on save, and its UidList
-        /// is the target of the client notification.
+        /// Null in create mode. In edit mode, its Additional is replaced on save and put back if
+        /// the update reports no rows, and its UidList is the target of the client notification.
         /// </summary>
         private readonly Policy2Datas _item;
         /// <summary>
@@ -379,8 +380,13 @@
             if (isFileChange ? upSuc : !_item.Additional.Equals(additional))
             {
                 int num = 0;
+                // Each entry puts back the old values of one policy; all of them run if the save
+                // writes nothing.
+                var undo = new List<Action>();
                 if (_item != null)
                 {
+                    var oldAdditional = _item.Additional;
+                    undo.Add(() => _item.Additional = oldAdditional);
                     _item.Additional = additional;
                     // Only the edited record is written; other policies in _htItem are left alone
                     // in edit mode.
@@ -400,6 +406,25 @@
                     // other policies.
                     var uidList = _userConBasic.Select(s => s.Uid).ToList();
                     var htable = new Hashtable();
+                    // The uids of every other policy are remembered before either branch below
+                    // changes them.
+                    foreach (DictionaryEntry obj in _htItem)
+                    {
+                        var item = obj.Value as Policy2Datas;
+                        if (item == null)
+                            continue;
+
+                        var oldUidList = item.UidList;
+                        var oldUidModify = item.UidModify;
+                        var oldUid = item.Uid;
+                        undo.Add(() =>
+                        {
+                            item.UidList = oldUidList;
+                            item.UidModify = oldUidModify;
+                            item.Uid = oldUid;
+                        });
+                    }
+
                     // The "all endpoints" decision is read from the link text set in
                     // slSelectUser_OpenLink or InitUsers, so that text and this literal must stay
                     // identical.
@@ -491,6 +516,15 @@
                         }
                     }
 
+                }
+
+                // Nothing was written, so the policies in memory go back to what they held before
+                // the save. The dialog stays open, and a retry starts from the same values.
+                if (num <= 0)
+                {
+                    undo.ForEach(restore => restore());
+                    XtraMessageBox.Show("保存策略失败！", "提示", MessageBoxButtons.OK);
+                    DialogResult = DialogResult.None;
                 }
             }
 
